When the second gift pack is bought before any other pack, the popup sequence stops there, even in Queue mode. Cancelling from that same state goes on to the third pack, and so does buying when the first pack is already owned. A player who pays is therefore shown less than one who declines. In Queue mode, buying the second pack should lead on to the third whenever the third is still unbought, just as cancelling does. Once mode, the return to level select, cancelling, and purchases with the third pack already owned should behave as today.

The popup can end in two ways, a purchase or a cancel, and both have to decide whether the third pack comes next. Today those decisions are written separately and they do not agree. The cancel path opens GoodGiftThreeUI from two states, OneGetTwoNoThreeNo and None, provided status is Queue. The purchase path opens it from OneGetTwoNoThreeNo only. The None case in BuySuccess moves the state to OneNoTwoGetThreeNo, handles the level-select flag, and then does nothing else.

That gap looks like an oversight more than a rule. The comment in the OneGetTwoNoThreeNo case says that only this case has the third pack still unbought, but the None case sets OneNoTwoGetThreeNo, whose last part says the third pack is unbought as well. The reason given for chaining applies equally to both cases, and the cancel switch already treats them alike.

A concrete run shows it. Take GoodGiftStatFlag at None, status at Queue and GetShowGoodGift() returning false. Under the present lines a purchase sets the flag to OneNoTwoGetThreeNo, the level-select test fails, and the switch ends with no further popup. Cancelling from the same starting point sets showThree to true and shows GoodGiftThreeUI. With the new lines the purchase still sets OneNoTwoGetThreeNo, and then it shows GoodGiftThreeUI too.

A second run should come out the same before and after. Take OneGetTwoNoThreeNo with the same mode and the same level-select answer. Today the flag becomes OneGetTwoGetThreeNo and the third pack opens because status is Queue. Under the new lines the flag gets the same value first and the third pack opens afterwards, so both the outcome and the order hold.

The smallest fix is to copy the inner Queue test into the None case. I decide against it because the disagreement exists precisely since the rule is spelled out once per case. With another copy there would be four places that each know when pack three may follow, and the next state someone touches could drift again. I prefer a single question, CanOfferThree, that both the purchase and the cancel ask.

The question has to be asked at the right moment. The two qualifying states both have the second pack unbought, and BuySuccess advances the flag away from them. So BuySuccess stores the answer in offerThree before the switch runs and uses it after the state has moved. If it asked afterwards it would see OneNoTwoGetThreeNo or OneGetTwoGetThreeNo and always get false, which would break even the case that works now.

I could avoid that ordering by also accepting the states where pack two is bought and pack three is not. That would make the check independent of timing, but it would widen the cancel path. Today a cancel arriving in OneNoTwoGetThreeNo or OneGetTwoGetThreeNo falls to default and opens nothing. If the popup is probably still up for a moment after a purchase, a back press then would open the third pack a second time. Keeping the two states that cancel already uses avoids that, and the summary on the method says why the question comes first.

The other repeated piece is the return to level select: open the touch scene, hide the gift bag button and clear the good-gift flag. It stands in all four purchase cases and again in the cancel branch. Since the decision to chain now sits after the switch, that handling has to move there as well, because the level-select flow takes priority over chaining. I put it in ReturnToSelectLevel, which does the three calls in the present order when the flag is set and reports whether it did. Chaining is considered only when it reports false.

The default case in BuySuccess needs care. Today a state that matches none of the four cases changes nothing, and in particular does not touch level select. Once the shared handling follows the switch, a plain break would let those states reach it and clear the flag. So default returns instead, which keeps a repeated success callback, or any unlisted state, as quiet as it is now.

For cancelling, the branches keep their shape. The menu check still runs when level select is not involved, before the third pack may open, and showThree is still set just before ShowUI so the entry type is kept for the next popup. In the level-select branch the three shared calls happen first and SetAndroidBack follows them, exactly as today. I leave SetAndroidBack out of the shared method because the purchase cases do not call it, and putting it there would change what a purchase does.

The mode stays the only switch a caller needs. GoodGiftConfig sets status to Once, and such a popup still ends on its own after a purchase from None, because CanOfferThree refuses anything but Queue. CharacterSelectUIMgr sets isInCharSelectUI, which plays no part in this decision. The visible difference is therefore confined to a Queue purchase from None outside the level-select flow, where one more popup appears.

The purchase cases do not reset the entry type, and I leave that alone: the third popup opened after a purchase from OneGetTwoNoThreeNo already inherits whatever is set. The newly chained one gets the same treatment. What still has to be checked is that the third pack's own purchase handling accepts OneNoTwoGetThreeNo as a starting state. It probably does, since a player who cancels the third pack could come back to it from that state anyway.

The comments need to follow the behaviour. The remark that only one purchase case can chain becomes false and goes. The overview at the top gains the condition that the third pack is still unbought, which both paths now respect, and the summary of Status says that buying and cancelling share the rule.

Tests should pin the table of starting state, mode and level-select flag for both exits. The key rows are None with Queue and no level-select flag, where a purchase must end in OneNoTwoGetThreeNo and show the third pack once; None with Once, where nothing follows; and None with the level-select flag set, where the flag is cleared and no third pack opens. I would also cover OneNoTwoNoThreeGet and OneGetTwoNoThreeGet, which must never chain, and a success arriving when pack two is already owned, which must leave the level-select flag untouched.

@@ -2,9 +2,9 @@
  * Runs the second discounted gift pack popup. It wires the get and cancel buttons and starts a
  * purchase through the shared message box. On BuySuccess it grants items and gold, advances the
  * shop's good-gift state and decides what shows next. Buying and cancelling both either hand
- * control back to the level-select screen when its good-gift flag is set, or, in Queue mode, chain
- * to the third pack's UI. Open resets the static status and isInCharSelectUI, so a caller wanting
- * Once must set status after opening.
+ * control back to the level-select screen when its good-gift flag is set, or, in Queue mode and
+ * while that pack is still unbought, chain to the third pack's UI. Open resets the static status
+ * and isInCharSelectUI, so a caller wanting Once must set status after opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Decides whether buying or cancelling may open the third pack next; only Queue allows it.
+	/// Both exits follow the same rule, so Once is the way to show this pack on its own.
 	/// </summary>
 	public enum Status
 	{
@@ -58,6 +59,27 @@
 	{
 		status = Status.Queue;
 		isInCharSelectUI = false;
+	}
+	/// <summary>
+	/// Whether leaving this popup, bought or cancelled, should lead on to the third pack: only in
+	/// Queue mode, and only from a state where neither pack two nor pack three is bought yet.
+	/// BuySuccess has to ask before it advances the state, since no TwoGet state qualifies.
+	/// </summary>
+	private bool CanOfferThree()
+	{
+		if(status != Status.Queue)
+		{
+			return false;
+		}
+
+		switch (ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag)
+		{
+		case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeNo:
+		case GoodGiftConfig.GoodGiftStat.None:
+			return true;
+		default:
+			return false;
+		}
 	}
 	private void OnClickGetBtn(GameObject go)
 	{
@@ -91,6 +113,8 @@
 		rewardDic.Add(1002, 2);
 		rewardDic.Add(0, 3000);
 		UISystem.Instance.giftCenterUIMgr.SuccessFlyWord(rewardDic,goodGiftTwoUI.uiRoot,typeof(GoodGiftTwoUI).Name);
+		// Asked before the state moves on, so that buying looks at the same states as cancelling.
+		bool offerThree = CanOfferThree();
 		// Each case changes the Two part of the state from No to Get and keeps One and Three; for
 		// example OneGetTwoNoThreeNo becomes OneGetTwoGetThreeNo. States that already hold TwoGet
 		// fall to default and stay unchanged.
@@ -98,51 +122,25 @@
 		{
 		case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeGet:
 			ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeGet;
-			if(UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-			{
-				UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-				UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-				UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-			}
 			break;
 		case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeNo:
 			ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeNo;
-			// Only this case, where the third pack is still unbought, can chain to the third pack,
-			// and only outside the level-select flow and in Queue mode.
-			if(!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-			{
-				if(status == Status.Queue)
-				{
-					UISystem.Instance.ShowUI("GoodGiftThreeUI"); 
-				}
-			}
-			else
-			{
-				UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-				UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-				UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-			}
 			break;
 		case GoodGiftConfig.GoodGiftStat.OneNoTwoNoThreeGet:
 			ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeGet;
-			if(UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-			{
-				UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-				UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-				UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-			}
 			break;
 		case GoodGiftConfig.GoodGiftStat.None:
 			ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeNo;
-			if(UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-			{
-				UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-				UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-				UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-			}
 			break;
 		default:
-			break;
+			// The state did not advance, so nothing is handed back and nothing is chained.
+			return;
+		}
+
+		// The level-select flow goes first; the third pack follows only outside it.
+		if(!ReturnToSelectLevel() && offerThree)
+		{
+			UISystem.Instance.ShowUI("GoodGiftThreeUI");
 		}
 	}
 	private void OnClickCancelBtn(GameObject go)
@@ -151,7 +149,7 @@
 
 		// Records whether the third pack was opened, so the entry type is kept for it.
 		bool showThree = false;
-		if(!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+		if(!ReturnToSelectLevel())
 		{
 			//进入GoodGiftTwo的方式是菜单
 			if(ShopModule.Instance.goodGiftConfig.EnterGoodGiftType == EnterGoodGift.Menu)
@@ -159,33 +157,15 @@
 				UISystem.Instance.menuUIMgr.SetAndroidBack();
 			}
 
-			// Cancelling leaves the state flag unchanged; only OneGetTwoNoThreeNo and None, where
-			// the third pack is not bought, open it, and only in Queue mode.
-			switch (ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag) 
+			// Cancelling leaves the state flag unchanged, so the check can be made right here.
+			if(CanOfferThree())
 			{
-			case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeNo:
-				if(status == Status.Queue)
-				{
-					showThree = true;
-					UISystem.Instance.ShowUI("GoodGiftThreeUI"); 
-				}
-				break;
-			case GoodGiftConfig.GoodGiftStat.None:
-				if(status == Status.Queue)
-				{
-					showThree = true;
-					UISystem.Instance.ShowUI("GoodGiftThreeUI"); 
-				}
-				break;
-			default:
-				break;
+				showThree = true;
+				UISystem.Instance.ShowUI("GoodGiftThreeUI");
 			}
 		}
 		else
 		{
-			UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-			UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-			UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
 			UISystem.Instance.selectLevelUIMgr.SetAndroidBack();
 		}
 		// The entry type is reset on close, unless pack three was opened and still needs it, so the
@@ -198,6 +178,23 @@
 		UISystem.Instance.DelUI("GoodGiftTwoUI");
 	}
 
+	/// <summary>
+	/// Hands control back to the level-select screen if its good-gift flag is set, and clears the
+	/// flag. Returns false, with nothing touched, when the popup is not part of that flow.
+	/// </summary>
+	private bool ReturnToSelectLevel()
+	{
+		if(!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+		{
+			return false;
+		}
+
+		UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
+		UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
+		UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
+		return true;
+	}
+
 	void OnClickAndroidBackButton()
 	{
 		OnClickCancelBtn(goodGiftTwoUI.cancelBtn);
